When the session ends and a backup is due, the reminder only asks "Would you like to back up your data now?". It gives no hint of how old the last backup is, so someone a day late and someone months late see the same question and dismiss it just as easily.

The reminder should say when the last backup was made, how many days ago that was and when the next one was due, or that there is no record of an earlier backup. The wording must be checkable for a given moment without opening a dialog. When the reminder appears must not change.

At shutdown, Invoke checks IsBackupDue(DateTime.Now) and, if that holds, shows a message box with one fixed sentence. The decision behind that box already works with everything the user would want to know: it parses BackupLast, notes in never whether there was anything to parse, and compares now with last plus a day, seven days or a month. All of it collapses into a bool, and the user gets a question with no facts in it. That is the gap: the answer to "why am I being asked this?" is worked out and then thrown away.

Take a user on ONEWEEK whose BackupLast reads "2024-03-01 09:00", closing at 18:00 on 13 March 2024. Today the switch evaluates now >= last.AddDays(7), which is true since 8 March 09:00, and the box shows only the question. With the new text, under US English settings, it opens with "Your last backup was on 3/1/2024, 12 days ago. The next one was due on 3/8/2024." and then asks the same question after a blank line. If BackupLast is empty, today's box is identical to the first case; the new one starts with "There is no record of an earlier backup."

To name the due date I need the date itself, and at present it exists only inside three comparisons in the switch. I could repeat the day, week and month arithmetic in the message, but then the prompt could claim a due date that the decision does not use as soon as somebody touches one of them. So the arithmetic moves to GetDueDate, which returns the date, or null for any other schedule, and both IsBackupDue and the text ask it. Null is the natural counterpart of the old default branch, which returned false.

IsBackupDue then reduces to due != null && (never || now >= due.Value). The order matters for someone with no recorded backup. Before, never was consulted only inside the three period cases, so a missing backup under any other schedule still gave false; the null test keeps that. When parsing fails, TryParse leaves last at DateTime.MinValue, and adding a day, a week or a month to that is harmless, so GetDueDate can be called without a special case. The bounds stay inclusive, so a weekly user is due at exactly seven days, as now. The existing tests construct the item with a session and expect both true and false from IsBackupDue(now), so its signature and results have to stay put.

The wording goes into a public GetPromptText(DateTime now), next to IsBackupDue and shaped like it. Building the string inline in Invoke would be shorter, but Invoke reads the clock and opens a modal box, so nothing could check the text there. Passing the moment in makes it as testable as the decision already is.

Being public, the method can be called when no reminder is due, and then a sentence saying the next backup "was due" could be false, or a BackupLast lying in the future could give a negative age. I let it begin with IsBackupDue and return the bare question if that is false. This costs a second evaluation during shutdown, which is a parse and a comparison, and it means the sentence about lateness is only ever built when it is true. It also lets the rest of the method rely on a current user and a schedule that has a period.

For the age I count calendar days, (now.Date - last.Date).Days, and not whole 24-hour spans. People read "3 days ago" against the date printed beside it, and the two should agree. Since every period is at least one day, a due backup is always at least one calendar day old, so "0 days ago" cannot occur. One day is common, though: a ONEDAY user who backed up on 12 March at 17:00 and closes on 13 March at 18:00 gets "1 day ago", which is why the singular is handled.

The dates use the short date format of the current culture. The parse of BackupLast also goes by the current culture, so the user sees the date the way the code understood it. I leave that parse as it is, because how the value is written is probably decided elsewhere. A value that cannot be parsed already counts as never, and "no record" is an honest phrase for that as well as for an empty one.

Invoke should read the clock once and hand the same value to both calls. With two readings, a shutdown around midnight could decide on one day and describe another. The caption, the buttons, the Yes default and the view opened on Yes remain as they are in that block.

Tests should pin the weekly example with its 12 days and both dates, the singular for a one-day-old backup, the missing-record text, and the plain question when nothing is due. They should fix the culture or format the expected dates with the same pattern. For IsBackupDue I would add the exact boundary for each period and a missing backup under a schedule without one, since those are where moving the arithmetic could slip.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Reminds the user to back up when the session ends, before the data engine (Order 5998)
-    /// closes the user. It never stops the shutdown.
+    /// closes the user, and tells how old the last backup is. It never stops the shutdown.
     /// </summary>
     [Export(typeof(IShutdownSequenceItem))]
     [ExportMetadata("Order", 5990)]
     public class BackupReminderSequenceItem : IShutdownSequenceItem
     {
         #region Fields
+        private const string BackupQuestion = "Would you like to back up your data now?";
         private readonly ISessionService _sessionService;
         #endregion
 
@@ -54,16 +55,51 @@
 
             DateTime last;
             bool never = !DateTime.TryParse(user.BackupLast, out last);
-            switch ((BackupRemindMeOption)user.BackupSchedule)
+            DateTime? due = GetDueDate(last, (BackupRemindMeOption)user.BackupSchedule);
+            return due != null && (never || now >= due.Value);
+        }
+
+        /// <summary>
+        /// The backup question. When <see cref="IsBackupDue"/> is true for the same moment, it is led
+        /// by the date and age of the last backup and the date the next one was due.
+        /// </summary>
+        public string GetPromptText(DateTime now)
+        {
+            if (!IsBackupDue(now))
+            {
+                return BackupQuestion;
+            }
+
+            var user = _sessionService.CurrentUser;
+            DateTime last;
+            if (!DateTime.TryParse(user.BackupLast, out last))
+            {
+                return "There is no record of an earlier backup.\n\n" + BackupQuestion;
+            }
+
+            int days = (now.Date - last.Date).Days;
+            return string.Format("Your last backup was on {0:d}, {1} {2} ago. The next one was due on {3:d}.\n\n{4}",
+                last, days, days == 1 ? "day" : "days",
+                GetDueDate(last, (BackupRemindMeOption)user.BackupSchedule), BackupQuestion);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The last backup plus the schedule's period, or null when the schedule has no period.
+        /// </summary>
+        private static DateTime? GetDueDate(DateTime last, BackupRemindMeOption schedule)
+        {
+            switch (schedule)
             {
                 case BackupRemindMeOption.ONEDAY:
-                    return never || now >= last.AddDays(1);
+                    return last.AddDays(1);
                 case BackupRemindMeOption.ONEWEEK:
-                    return never || now >= last.AddDays(7);
+                    return last.AddDays(7);
                 case BackupRemindMeOption.ONEMONTH:
-                    return never || now >= last.AddMonths(1);
+                    return last.AddMonths(1);
                 default:
-                    return false;
+                    return null;
             }
         }
         #endregion
@@ -75,12 +111,14 @@
         }
 
         /// <summary>
+        /// When a backup is due, shows the prompt text for the current moment.
         /// On Yes, opens the backup data view as the shell's Backup / Restore does.
         /// </summary>
         public void Invoke()
         {
-            if (IsBackupDue(DateTime.Now) &&
-                MessageBoxEx.Show("Would you like to back up your data now?",
+            DateTime now = DateTime.Now;
+            if (IsBackupDue(now) &&
+                MessageBoxEx.Show(GetPromptText(now),
                     "Backup", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
                 ViewLocator.Value.AddView("Dratefen.QUATEZO.Modules.Backup.Views.BackupDataView", null, true);
